The death animation gives no sign of when it is over. A caller starts it with play() and then has to guess how long the bubbles, ripples and stilling of the target's children take before it can move on, for example to a results screen or a restart. The component should be able to tell its owner, once per play, that the whole scheduled sequence has run, and it should be possible to ask whether one is still running. Calling play a second time must not make that signal come early.

Today play stops the target's tweens and freezes the bubbles' movers. It also fires off three coroutines and returns at once. Nothing records when these end, and nothing is exposed that says so. The controller that owns this component only calls deathAnimation.play(). Any follow-up step it takes has to be timed by a hard-coded delay that silently goes wrong if any of the waits here change.

The length of the sequence follows from the waits. animate waits 0.02 + i * 0.0055 seconds for i from 0 to 9. That is 0.2 + 0.0055 * 45 = 0.4475 seconds, which matches the "about 0.45 seconds" in the header. playBubbles takes 0.05 seconds per bubble, so 0.05 seconds with the single bubble the host scene adds. playRipples takes four waits of 0.3, about 1.2 seconds. So with one bubble the sequence is over after roughly 1.2 seconds, and playRipples sets that end. With thirty bubbles playBubbles would take 1.5 seconds and set the end instead. A caller cannot easily know which coroutine ends last, so the component should work it out itself.

I want a completion callback in the same style the file already uses on tk2dAnimatedSprite: a public delegate field the owner assigns. I'll declare a delegate type that receives the Dunk_DeathAnimation and a public field animationCompleteDelegate of that type. The name mirrors the tk2d field it sits next to, so it reads naturally to whoever wires it up. I'll also add a read-only isPlaying property, lower-case like the rest of the file's public members, for callers that would rather poll than subscribe.

To know when all three coroutines are done, I'll keep a counter of coroutines still running. play sets it to 3 just before the first StartCoroutine call. Each coroutine calls a small routineFinished method as its last statement. That method decrements the counter and, when it reaches zero, invokes the delegate if one is assigned. isPlaying is simply the counter being above zero.

The counter has to be set before any StartCoroutine call, not after. A coroutine runs synchronously up to its first yield inside StartCoroutine. That matters for playBubbles with an empty bubbles list: the foreach never yields, so the coroutine reaches its end and calls routineFinished during play itself. If the counter were set afterwards, that decrement would be lost and the callback would never fire. With the counter at 3 first, an empty list drops it to 2 straight away and the other two routines bring it to zero later.

I also considered waiting for the animation clips themselves to finish. I could hook the bubble and ripple completion delegates, or have playRipples wait until the copy hides itself. I'm not doing that. The file replaces those delegates freely, and its own comment says the bubble lift happens "each time the delegate runs", so counting clip completions would be fragile. A clip that loops or never completes would also leave the callback hanging forever. The coroutines' schedules are fixed and always end, so "the schedule has run" is the dependable point to report.

What the callback does not promise must be stated in the doc comment. playRipples starts clip "3" and then waits 0.3 seconds before it ends. If that clip is longer than 0.3 seconds, it is still playing when the callback runs. Likewise, the last bubble's lift happens when its own clip completes, and that can come after playBubbles has returned. The comment will say the callback marks the end of the scheduled steps: the children have been stilled, every bubble has been started, and the last ripple clips have had their time.

Calling play twice is the case that needs care. Nothing stops the earlier coroutines; they keep running alongside the new ones. A second play would reset the counter to 3, and then the first call's leftover coroutines would decrement it. The callback would fire well before the second sequence ends. Stopping everything with StopAllCoroutines at the top of play would fix the count, but it would change what a repeated play looks like today, so it is out of scope. Instead I'll keep a playCount that play increments, and pass its value into each coroutine as playId. routineFinished returns early when playId is not the current playCount, so only the latest play counts. The leftover coroutines go on doing exactly what they do now.

That means animate, playBubbles and playRipples each take an int parameter. They are private and only started from play, so no outside code is affected. The three StartCoroutine calls pass playCount after it has been incremented.

One more re-entrancy detail: the callback runs inside routineFinished. If the owner calls play again from inside it, playCount moves on and the counter is set back to 3 for the new run. By then the decrement and the zero check for the old run are already done, so nothing is counted twice.

For the host scene as set up today, with one bubble, take the case of no assigned delegate. play behaves exactly as now: the same stops, the same destroyed TweenToggleHelper, the same three coroutines with the same waits. The only extra work is the counter arithmetic. With a delegate assigned, isPlaying reads true right after play. playBubbles reports at about 0.05 seconds, animate at about 0.4475 seconds, and playRipples at about 1.2 seconds. At that point the delegate fires once and isPlaying turns false.

For a second play issued 0.5 seconds into the first, the first run's playRipples still reaches its end at about 1.2 seconds. Its playId of 1 no longer matches playCount, which is 2, so it is ignored. The callback fires once, about 1.2 seconds after the second play, when that play's own ripples routine finishes. Without the playId check, the first run's leftover ripples routine would have decremented the second run's counter before the second run finished, so the callback would have fired too early.

The header comment says play "starts three coroutines" and stops there. I'll extend it to say that the owner is told through the delegate once all three have run, so the summary stays accurate. Nothing in the uses changes: the host still assigns ripple, bomax and bubbles, and the controller still calls play() with no arguments.

A test should pin down four things. The delegate fires exactly once per play, and not before playRipples' last wait with the default single bubble. isPlaying is true between play and that moment and false afterwards. An empty bubbles list still leads to the callback. And a second play during the first produces one callback, timed from the second play, rather than an early one.

@@ -3,7 +3,8 @@
  * its toggle helper and starts three coroutines. animate spends about 0.45 seconds disabling
  * droplets and destroying movers on the target's children, playBubbles starts each bubble's
  * animation 0.05 seconds apart, and playRipples plays four ripple clips on the ripple and on a
- * copy of it.
+ * copy of it. Once all three coroutines have run their schedule, animationCompleteDelegate is
+ * called so the owner knows the death animation is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,32 @@
 	/// One random rise per bubble, 20 to 60 units, drawn in Start.
 	/// </summary>
 	private List<float> bubbleVelocities;
+	
+	/// <summary>
+	/// Called once per play when the whole schedule has run: the children have been stilled, every
+	/// bubble has been started and the last ripple clips have had their 0.3 seconds. A clip that is
+	/// longer than its wait, or a bubble lift that waits on its clip, may still finish afterwards.
+	/// </summary>
+	public delegate void DeathAnimationCompleteDelegate(Dunk_DeathAnimation death);
+	public DeathAnimationCompleteDelegate animationCompleteDelegate;
+	
+	/// <summary>
+	/// Coroutines of the latest play that have not reached their end; zero when idle.
+	/// </summary>
+	private int routinesRunning;
+	/// <summary>
+	/// Counts calls to play so that coroutines left over from an earlier call do not count toward
+	/// a later one.
+	/// </summary>
+	private int playCount;
+	
+	/// <summary>
+	/// True from play until animationCompleteDelegate would be called.
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return routinesRunning > 0; }
+	}
 
 	void Start()
 	{
@@ -48,7 +75,11 @@
 		controlPoints.Add(new ControlPoint(bomax.transform.position + new Vector3(0, 600, 0), new Vector2(-0.01f, -60f), new Vector2(0.01f, 60f), DeviceUtil.Width));
 		controlPoints.Add(new ControlPoint(bomax.transform.position + new Vector3(10, 200, 0), new Vector2(-120, -20), new Vector2(120, 20), DeviceUtil.Width));
 		
-		StartCoroutine(animate());
+		// Set before any coroutine starts: one that never yields finishes inside StartCoroutine.
+		playCount++;
+		routinesRunning = 3;
+		
+		StartCoroutine(animate(playCount));
 		
 		for (int i = 0; i < bubbles.Count; i++)
 		{
@@ -57,11 +88,11 @@
 		
 		Destroy(bomax.GetComponent<TweenToggleHelper>());
 		
-		StartCoroutine(playBubbles());
-		StartCoroutine(playRipples());
+		StartCoroutine(playBubbles(playCount));
+		StartCoroutine(playRipples(playCount));
 	}
 	
-	IEnumerator animate()
+	IEnumerator animate(int playId)
 	{
 		for (int i = 0; i < 10; i++)
 		{
@@ -87,9 +118,11 @@
 				}
 			}
 		}
+		
+		routineFinished(playId);
 	}
 	
-	IEnumerator playBubbles()
+	IEnumerator playBubbles(int playId)
 	{
 		int i = 0;
 		
@@ -110,9 +143,11 @@
 
 			++i;
 		}
+		
+		routineFinished(playId);
 	}
 	
-	IEnumerator playRipples()
+	IEnumerator playRipples(int playId)
 	{
 		ripple.gameObject.SetActive(true);
 		// The copy sits 50 units above the original.
@@ -139,5 +174,26 @@
 			// Clips 0 to 3 start 0.3 seconds apart.
 			yield return new WaitForSeconds(0.3f);
 		}
+		
+		routineFinished(playId);
+	}
+	
+	/// <summary>
+	/// Marks one coroutine of a play as done and calls animationCompleteDelegate once all three
+	/// are. Coroutines from an earlier play are ignored.
+	/// </summary>
+	void routineFinished(int playId)
+	{
+		if (playId != playCount)
+		{
+			return;
+		}
+		
+		routinesRunning--;
+		
+		if (routinesRunning == 0 && animationCompleteDelegate != null)
+		{
+			animationCompleteDelegate(this);
+		}
 	}
 }
